Camera shakes ignore the speed they are asked for: a slow, heavy rumble and a fast rattle of equal time and strength look alike. The requested speed should set how many times per second the camera jumps to a new position, with zero or less still jumping every frame.

PlayShake takes time, amount and speed, but only time and amount are stored. Update then picks a fresh Random.insideUnitSphere offset on every frame while m_remain is positive, so the rate of the shake is really the frame rate. The bullet code passes its own shakeSpeed, and that value currently has no effect. The same shake also rattles faster on a quick machine than on a slow one.

I read speed as new offsets per second. Moving smoothly towards a random target at that speed is another reading, but a low value would then never reach the requested amount, so speed would quietly weaken the shake as well. Holding each offset for 1 / speed seconds keeps the strength with amount and the rhythm with speed. Zero or less cannot give an interval, so it keeps the present jump on every frame. The values callers have configured still have to be checked, because a speed of 1 now means a single jump per second.

With time 0.5, speed 10 and frames of 0.02 seconds, the present lines choose a new offset on each frame until the time runs out. The new lines choose one on the first frame and then hold it, choosing again about every fifth frame. With speed 60 at the same frame length the interval is shorter than a frame, so there is still a new offset each frame, exactly as with speed 0.

The countdown carries its remainder over so the average rate stays close to the request, but it is clamped at zero so a long frame does not cause a burst of catch-up jumps. A new PlayShake call resets the countdown, so its first active frame takes an offset of the new strength. A test should pin down the held offset between jumps, the every-frame case for speed 0, and the return to m_origin once m_remain is used up.

@@ -122,6 +122,10 @@
 
 	private float m_remain;
 	private float m_amount;
+	// speed : 초당 위치를 바꾸는 횟수 (0 이하면 매 프레임 바꾼다)
+	private float m_interval;
+	private float m_nextOffset;
+	private Vector3 m_offset;
 	private Vector3 m_origin;
 
 	public void PlayShake(float time, float amount, float speed)
@@ -132,6 +136,8 @@
 		}
 		m_remain = time;
 		m_amount = amount;
+		m_interval = speed > 0f ? 1f / speed : 0f;
+		m_nextOffset = 0f;
 	}
 
 	private void Update()
@@ -141,7 +147,18 @@
 			return;
 		}
 		m_remain -= Time.deltaTime;
-		transform.localPosition = m_remain > 0f ? m_origin + UnityEngine.Random.insideUnitSphere * m_amount : m_origin;
+		if (m_remain <= 0f)
+		{
+			transform.localPosition = m_origin;
+			return;
+		}
+		m_nextOffset -= Time.deltaTime;
+		if (m_nextOffset <= 0f)
+		{
+			m_nextOffset = Mathf.Max(0f, m_nextOffset + m_interval);
+			m_offset = UnityEngine.Random.insideUnitSphere * m_amount;
+		}
+		transform.localPosition = m_origin + m_offset;
 	}
 
 	private void OnDestroy()
